When someone accepts the migration window and the migration does not succeed, the window closes anyway, nothing is said, and the launch still reports success. Accepting with no category checked also just closes it. The user has to start over, and whatever started the tool is misled.

An accepted choice that cannot start or does not succeed should leave the window open, with an audible warning and the choices intact. If the user then gives up after a failed migration, the launch should report failure. Cancelling without one, having nothing to offer, and silent runs should keep their present results.

The interactive path hands everything to ModernUIEntry, which returns nothing, and LaunchImp then falls through to returning LaunchResult.Succeeded. The comment above the silent branch says as much: only the silent path can return Failed, and the interactive one reports success whatever the user does in the window. So the defect is in the shape of the code: the method that knows how the migration went has no way to say so.

The knowledge does exist for a moment. The Closing handler stores the answer of doMigrate in bMigrationDone and the answer of FillMigrationOptions in bAnyChecked. The Closed handler reads both, but only to decide whether to call doPostMigrate. When doMigrate answers false, the post step is skipped, the window is already gone, and the flag dies with the method. These handlers show nothing to the user; doMigrate may raise a message of its own, which I would have to check.

There are two halves to this, and I want both. The result has to travel back to the launch, and the user has to get another chance while their choices are still on screen. Returning Failed alone would fix the caller's view but would still make the person reopen the tool and tick every category again. The migration already runs inside Closing, before the window disappears, so that is exactly the point at which closing can still be refused.

WPF supports this directly. Setting Cancel on the closing arguments keeps the window up, and a refused close resets DialogResult to null, so the accept button can set it to true again and raise Closing a second time. The data is assigned to the window in the Loaded handler, which I leave alone, so the checked categories should still be there when the user looks again.

Once the window can be accepted more than once, two captured booleans are a poor fit. They describe one pass through the handler, while I now need something that spans several attempts. I put that in a small private class, InteractiveSession, which holds the window, the migrator and a three-valued state: no attempt started, latest attempt failed, or migrated. ModernUIEntry keeps building the window and wiring it up, and the session decides what an accepted window leads to.

Take a user who accepts with CUI checked and SourceVersionIndex equal to 1 in a list of two releases, where doMigrate answers false. Under the present lines bAnyChecked is true, bMigrationDone is false, the window closes, doPostMigrate is skipped and LaunchImp returns Succeeded. Under the new lines the state becomes Failed, Cancel is set to true, the cursor goes back to what it was and the warning sound plays. If the user then cancels, Result is Failed and LaunchImp returns that. If instead they pick index 0 and doMigrate answers true, the state becomes Migrated, the window closes, the post step runs and the launch succeeds.

The second input is an accepted window with nothing checked. Today bAnyChecked is false, doMigrate is never reached and the window closes as though something had happened. With the new code AttemptMigration returns false before it looks for a source, so the window stays open. The state is deliberately not touched here: nothing was started, so a following cancel still gives Succeeded. Equally, if an earlier attempt has failed, an empty accept does not wipe that failure out.

The source lookup needs the same care. The handler indexes getInstalledVersions(false) with window.SourceVersionIndex directly, so an index of -1, the usual value for no selection, most likely throws out of the Closing handler. I walk the list and compare positions instead, which gives the same entry for a valid index and null otherwise. A null source is treated like an empty selection: the window stays open and the user can choose a release. It also means a null is never handed to doMigrate.

How to tell the user is the awkward part. The texts in this launcher come from LocalResources.GetString, and a new message would need a new resource in every language, while a hard-coded English sentence would be out of place. The standard exclamation sound through SystemSounds, together with the wait cursor going away and the window staying put, is a modest signal that needs no translation. A proper message can follow once the text exists, and the private KeepOpen method is the one place it would go.

I consider treating missing category data as a failure too. When CreateMigrationData returns null the window is never shown, and the method returns early. But the null does not say why, and it probably also covers a machine with no earlier release, which is no failure. I keep that case as Succeeded, still without calling doMigrateFinished, and only make the return explicit because the method now has a return type.

Several things have to hold still. doPostMigrate must run only from Closed, only for an accepted window and only after a success, with the same arguments. doMigrateFinished must run once after ShowDialog returns, not once per attempt. A cancelled window must always close, even right after a failure, or the user would be trapped; that is why OnClosing returns at once when DialogResult is not true. An exception from doMigrate still leaves the handler as it does today, since I add no catch.

Program start-up constructs this launcher from the command line with the skip flag, the silent flag and the source release, and that constructor is unaffected. What the caller notices is that an interactive launch can now come back as Failed. It probably turns that into an exit code or a similar signal, and I should check that nothing there treats Failed as impossible outside silent mode. In silent mode the window is never created, so its results do not move.

Repeated attempts also mean FillMigrationOptions is called more than once on the same migrator. It has to write every flag from the window on each call, so a category unticked after a failure must not stay set; I record that in its summary because it is now a requirement and not an accident. Whether doMigrate itself is happy to run again on the same instance after answering false still has to be checked in the migrator. It seems likely, given that the launch already lets a user repeat a finished migration, but that goes through a fresh instance.

A test should pin the sequences, not just the single steps: fail then cancel gives Failed, fail then succeed gives Succeeded with one post step, an empty accept then cancel gives Succeeded, and fail then empty accept then cancel gives Failed. It should also check that an index of -1 leaves the window open without reaching doMigrate, and that doMigrateFinished is called exactly once in each sequence. The header comment and the comment in LaunchImp both describe the old behaviour, so they have to change along with the code.

@@ -3,9 +3,11 @@
  * product. The launcher first checks prerequisites: whether the product is running (unless that
  * check is skipped) and whether its registry root key exists. It then reads a process environment
  * variable that can turn the run into a suppression-only step. In silent mode it migrates directly
- * from the given source version. Otherwise it shows the category window, and the migration runs
- * while that window closes. A Help action chooses between compiled help and web-based help, or
- * hands the request to a vertical migration.
+ * from the given source version. Otherwise it shows the category window, and each accepted choice
+ * there is one migration attempt, made before the window may close. An attempt that cannot start
+ * or does not succeed leaves the window open for another choice, and the launch reports failure
+ * when the last migration started from the window did not succeed. A Help action chooses between
+ * compiled help and web-based help, or hands the request to a vertical migration.
  */
 using System;
 using Autodesk.AutoCAD.ValraTro;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Media;
 using System.Reflection;
 using Microsoft.Win32;
 using AdMigLib;
@@ -112,9 +115,9 @@
             }
 
             var releaseMigrator = new ReleaseToReleaseMigrator(this.StartupEnv, this.SkipAcadCheck);
-            // Only the silent path can return Failed, when the requested source version is
-            // rejected; the interactive path reports Succeeded whatever the user does in the
-            // window.
+            // The silent path returns Failed when the requested source version is rejected. The
+            // interactive path returns Failed when the last migration started from the window did
+            // not succeed and the user gave up; cancelling without such a failure is a success.
             if (SilentMode)
             {
                 if (!releaseMigrator.SetFromVersion(FromVersion))
@@ -126,7 +129,7 @@
             }
             else
             {
-                ModernUIEntry(releaseMigrator);
+                return ModernUIEntry(releaseMigrator);
             }
             return LaunchResult.Succeeded;
         }
@@ -202,64 +205,47 @@
             }
         }
 
-        private void ModernUIEntry(ReleaseToReleaseMigrator r2rmigrator)
+        /// <summary>
+        /// Shows the category window until the user cancels it or a migration started from it
+        /// succeeds, and returns the result the launch should report.
+        /// </summary>
+        private LaunchResult ModernUIEntry(ReleaseToReleaseMigrator r2rmigrator)
         {
             MainWindow window = new MainWindow();
             MigrationCategoryDataCreator creator = new MigrationCategoryDataCreator(r2rmigrator, window);
             MigrationDataCollection mds = creator.CreateMigrationData();
             // When no category data can be built the window is never shown and doMigrateFinished
-            // is not called.
+            // is not called. No migration was attempted, so this does not count as a failure.
             if (mds == null)
             {
-                return;
+                return LaunchResult.Succeeded;
             }
 
             window.Loaded += (d, e) => { window.MigrationData = mds; };
-            bool bAnyChecked = false;
             window.HelpAction = () => this.HelpCommand(r2rmigrator);
 
-            bool bMigrationDone = false;
             // The migration itself runs inside the Closing handler, before the window disappears,
-            // with a wait cursor shown; the captured flags carry the outcome to the Closed
-            // handler.
-            window.Closing += (d, e) =>
-            {
-                if (window.DialogResult == true)
-                {
-                    window.Cursor = System.Windows.Input.Cursors.Wait;
-                    bAnyChecked = FillMigrationOptions(window.MigrationData.CurrentMigrationData, r2rmigrator);
-
-                    if (bAnyChecked)
-                    {
-                        // SourceVersionIndex is used as an index into the list from
-                        // getInstalledVersions(false), so both must agree on ordering.
-                        var pInfo = r2rmigrator.getInstalledVersions(false)[window.SourceVersionIndex] as ProductInfo;
-                        bMigrationDone = r2rmigrator.doMigrate(pInfo, bAnyChecked);
-                    }
-                }
-            };
-
-            window.Closed += (d, e) =>
-            {
-                // Post-migration steps run only when the dialog was accepted, at least one
-                // category was checked and doMigrate reported success.
-                if (window.DialogResult == true && bAnyChecked && bMigrationDone)
-                {
-                    r2rmigrator.doPostMigrate(false, window.Title);
-                }
-            };
+            // so that an attempt without success can still keep the window open. The session
+            // carries the outcome from one attempt to the next and on to the Closed handler.
+            InteractiveSession session = new InteractiveSession(this, r2rmigrator, window);
+            window.Closing += (d, e) => session.OnClosing(e);
+            window.Closed += (d, e) => session.OnClosed();
 
             // Enables keyboard input for a WPF window opened from a Windows Forms message loop; it
             // must precede ShowDialog.
             ElementHost.EnableModelessKeyboardInterop(window);
             window.ShowDialog();
-            // Runs after the window closes on every outcome, including cancel.
+            // Runs after the window closes on every outcome, including cancel, and only once
+            // however many attempts were made from the window.
             r2rmigrator.doMigrateFinished();
+            return session.Result;
         }
 
         /// <summary>
         /// Copies the checked categories into the migrator's flags, publishes them to DAPModule,
-        /// and returns true when at least one flag is set.
+        /// and returns true when at least one flag is set. It is called again for each attempt
+        /// made from the window, so every flag must be assigned here: a category unchecked after
+        /// a failed attempt must not stay set.
         /// </summary>
         private bool FillMigrationOptions(MigrationData data, ReleaseToReleaseMigrator r2rmigrator)
         {
@@ -329,6 +315,139 @@
         }
         #endregion
 
+        #region Interactive session
+        /// <summary>
+        /// What the attempts made from one category window have come to so far.
+        /// </summary>
+        private enum AttemptState
+        {
+            /// <summary>
+            /// No accepted choice has reached the migrator yet.
+            /// </summary>
+            NoneStarted,
+
+            /// <summary>
+            /// The latest migration that was started did not succeed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The migration succeeded, and the window may close.
+            /// </summary>
+            Migrated
+        }
+
+        /// <summary>
+        /// Follows one category window from its first accepted choice until it closes. The window
+        /// can be accepted several times, because an attempt without success keeps it open.
+        /// </summary>
+        private sealed class InteractiveSession
+        {
+            private ReleaseToReleaseMigrationLauncher Launcher { get; set; }
+            private ReleaseToReleaseMigrator ReleaseMigrator { get; set; }
+            private MainWindow CategoryWindow { get; set; }
+            private AttemptState State { get; set; }
+
+            public InteractiveSession(ReleaseToReleaseMigrationLauncher launcher, ReleaseToReleaseMigrator releaseMigrator, MainWindow categoryWindow)
+            {
+                Launcher = launcher;
+                ReleaseMigrator = releaseMigrator;
+                CategoryWindow = categoryWindow;
+                State = AttemptState.NoneStarted;
+            }
+
+            /// <summary>
+            /// Failed only when the latest migration that was started did not succeed. A window
+            /// cancelled before any migration started counts as a success.
+            /// </summary>
+            public LaunchResult Result
+            {
+                get { return State == AttemptState.Failed ? LaunchResult.Failed : LaunchResult.Succeeded; }
+            }
+
+            /// <summary>
+            /// Runs one attempt when the window was accepted, and refuses to close the window
+            /// unless that attempt succeeds.
+            /// </summary>
+            public void OnClosing(System.ComponentModel.CancelEventArgs e)
+            {
+                // A cancelled window always closes, also right after a failed attempt.
+                if (CategoryWindow.DialogResult != true)
+                    return;
+
+                var previousCursor = CategoryWindow.Cursor;
+                CategoryWindow.Cursor = System.Windows.Input.Cursors.Wait;
+
+                if (!AttemptMigration())
+                {
+                    CategoryWindow.Cursor = previousCursor;
+                    KeepOpen(e);
+                }
+            }
+
+            /// <summary>
+            /// Post-migration steps run only when the dialog was accepted and doMigrate reported
+            /// success.
+            /// </summary>
+            public void OnClosed()
+            {
+                if (CategoryWindow.DialogResult == true && State == AttemptState.Migrated)
+                {
+                    ReleaseMigrator.doPostMigrate(false, CategoryWindow.Title);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when a migration was started and succeeded. With no category checked
+            /// or no source release chosen nothing is started, and the state is left alone so
+            /// that an earlier failure is not forgotten.
+            /// </summary>
+            private bool AttemptMigration()
+            {
+                bool bAnyChecked = Launcher.FillMigrationOptions(CategoryWindow.MigrationData.CurrentMigrationData, ReleaseMigrator);
+                if (!bAnyChecked)
+                    return false;
+
+                ProductInfo pInfo = FindChosenSource();
+                if (pInfo == null)
+                    return false;
+
+                bool bMigrationDone = ReleaseMigrator.doMigrate(pInfo, bAnyChecked);
+                State = bMigrationDone ? AttemptState.Migrated : AttemptState.Failed;
+                return bMigrationDone;
+            }
+
+            /// <summary>
+            /// Returns the release chosen in the window, or null when the index matches no entry.
+            /// </summary>
+            private ProductInfo FindChosenSource()
+            {
+                // SourceVersionIndex is a position in the list from getInstalledVersions(false),
+                // so both must agree on ordering.
+                int position = 0;
+                foreach (object installed in ReleaseMigrator.getInstalledVersions(false))
+                {
+                    if (position == CategoryWindow.SourceVersionIndex)
+                        return installed as ProductInfo;
+
+                    position++;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Refuses the close. WPF then resets DialogResult, so the window can be accepted
+            /// again; the sound tells the user that the choice was not carried out.
+            /// </summary>
+            private static void KeepOpen(System.ComponentModel.CancelEventArgs e)
+            {
+                e.Cancel = true;
+                SystemSounds.Exclamation.Play();
+            }
+        }
+        #endregion
+
         #region Private methods
         private bool EnsureAutoCADNotRunning()
         {
